The new-entry and edit-entry menu handlers each build the diary entry dialog, show it and reload the grid. The only difference is which record id they pass. Because the reload is repeated in both places, a future change to how an entry dialog is opened or followed up has to be made twice, and the two could drift apart. Both should share one path with unchanged behaviour.

Today the new-entry handler and the edit handler contain the same three statements: they construct frmDiaryEntry with an id, call ShowDialog, then call LoadGrid. The new-entry handler passes -1 and the edit handler passes _clickedRecordId. The reason each one reloads the grid is explained only in a comment on the new-entry handler and in the Activated handler. The edit handler repeats the steps with no comment. Nothing stops someone from adjusting one handler, for example the follow-up after the dialog closes, and forgetting the other.

I want a single private method that takes the record id, shows the entry dialog and reloads the grid afterwards. Both handlers then call it with their id. The explanation of the -1 convention and of why the reload is needed moves onto that method, so it sits next to the code it explains. The delete handler also calls LoadGrid, but it shows a confirmation box and runs a delete statement rather than opening the entry dialog. Folding it in would mix two different flows, so it stays as it is. I also considered one generic helper for every menu item that opens a dialog, such as about, set user and personal information. Those do not reload the grid, though, and a generic "show a form" wrapper would hide nothing worth hiding. The duplication that matters is the dialog-then-reload pair tied to diary entries.

Behaviour must not change at all. The id reaching the dialog constructor is still -1 for a new entry and still the last tapped row header's id for an edit. _clickedRecordId starts at 0, so an edit before any tap still opens the dialog with 0, as it does now. ShowDialog still runs before LoadGrid, so the grid still refreshes only after the dialog closes. The handler names and their menu wiring stay the same, so anything that clicks the menu items, including the tests that construct the main form and tap row headers, gets the same result.

For example, choosing New Entry today runs new frmDiaryEntry(-1), then ShowDialog, then LoadGrid. Afterwards it calls the shared method with -1, which performs exactly that sequence. Tapping the row header of a row whose RecordId is 42 and choosing Edit Entry today constructs frmDiaryEntry(42) and reloads. Afterwards the edit handler passes 42 through the shared method and the same calls follow in the same order.

A test should pin down that after the dialog closes from either the new or the edit menu item, the grid is rebound with the current filter. For edit, it should also check that the dialog receives the id read from the tapped row's hidden RecordId column. The comment in the Activated handler saying the entry dialogs reload the grid themselves remains true, because they still do, now through the shared method.

@@ -425,13 +425,20 @@
 			frmPerson.ShowDialog();
 		}
 
-		private void mniNewEntry_Click(object sender, System.EventArgs e)
-		{
-			// -1 is passed where there is no RecordId yet, while edit passes the tapped id; the
-			// grid reloads once the dialog closes.
-			frmDiaryEntry frmDE = new frmDiaryEntry(-1);
+		/// <summary>
+		/// Shows the diary entry dialog for recordId and reloads the grid once the dialog closes.
+		/// -1 is passed where there is no RecordId yet, while edit passes the tapped id.
+		/// </summary>
+		private void ShowEntryDialog(int recordId)
+		{
+			frmDiaryEntry frmDE = new frmDiaryEntry(recordId);
 			frmDE.ShowDialog();
 			LoadGrid();
+		}
+
+		private void mniNewEntry_Click(object sender, System.EventArgs e)
+		{
+			ShowEntryDialog(-1);
 		}
 
 		private void frmMain_Activated(object sender, System.EventArgs e)
@@ -448,9 +455,7 @@
 
 		private void mniEditEntry_Click(object sender, System.EventArgs e)
 		{
-			frmDiaryEntry frmDE = new frmDiaryEntry(_clickedRecordId);
-			frmDE.ShowDialog();
-			LoadGrid();
+			ShowEntryDialog(_clickedRecordId);
 		}
 
 		private void mniDeleteEntry_Click(object sender, System.EventArgs e)
